The card grid loses or repeats requests made before its mediator is registered. If it is asked to show while a parent object is still inactive, starting the wait fails and the request is dropped, so the grid never fills. If a parent is switched off and on while the grid is waiting, the wait ends and the request is lost. Several requests in a row each reach the mediator, stale ones included. The grid should remember only the latest requested card, survive being switched off and on, and forget the request when hidden.

Today `Show` first activates the view's own GameObject. If the mediator is already there, it calls `mediator.Show(currentBingoCardId)` at once. Otherwise it starts the coroutine `DelayedShow(currentBingoCardId)`, which yields each frame until `mediator` is set and then passes the id it captured. The id lives only inside that coroutine, and every call to `Show` before registration starts a new one.

That causes three concrete problems. First, `gameObject.SetActive(true)` does not make the object active in the hierarchy if a parent is inactive, and a grid that is part of a game screen may well be shown while that screen is still being set up. Unity refuses to start a coroutine on an object that is inactive in the hierarchy: it logs an error and the request is gone. Because nothing else remembers the id, the grid stays empty even after the parent becomes active and the mediator registers.

Second, deactivating a GameObject stops every coroutine running on its behaviours. If a parent is toggled off and on while the wait is under way, the wait ends and nothing restarts it. The request is lost in the same way.

Third, each call starts its own coroutine. With `Show(5)` followed by `Show(7)` before registration, both coroutines wake on the first frame the mediator exists and call `mediator.Show(5)` and then `mediator.Show(7)`. The final state is probably right because the later one runs last. Still, the mediator does the whole build of the grid twice, and the first build is for a card the caller no longer wants.

The root cause is that the pending request lives in the coroutine's captured argument instead of in the view. So I keep it on the view as a nullable `long`, overwrite it on every early `Show`, and clear it whenever it no longer applies. A single boolean records whether a waiting coroutine is running, so at most one exists. The coroutine takes no argument. When it finishes waiting, it reads whatever id is pending at that moment and clears it before handing it over.

I considered dropping the coroutine and handing the pending id over inside `IBingoCardGridView.Init`, since that is where the mediator arrives. But `Init` is probably called from the mediator's own registration, and calling back into `mediator.Show` before that registration has finished could meet a half-set-up mediator. Whether that is safe still has to be checked. The present code never calls `Show` in the same frame the mediator appears, because the coroutine only looks again after a yield. I want to keep that timing, so the new coroutine yields at least once before it checks `mediator`, using a do-while instead of the while loop. That also stops a wait started from `OnEnable` from calling the mediator synchronously in the middle of activation.

To survive deactivation, `OnDisable` resets the waiting flag, because Unity has just killed the coroutine. `OnEnable` restarts the wait if an id is still pending. The helper that starts the wait returns early if a wait is already running, or if the component is disabled or inactive in the hierarchy. In those cases the later `OnEnable` picks the request up, so no coroutine is ever started on an inactive object. The strange `View` base class probably defines no `OnEnable` or `OnDisable` of its own, so private Unity messages here do not hide anything.

`Hide` now clears the pending id before it deactivates the object. That is the difference between "the caller no longer wants the grid" and "a parent was toggled": after `Hide` nothing should reach the mediator, while a parent toggle should keep the request. Today `Hide` gets the first half only by accident, because deactivation kills the coroutine. The new code says it explicitly.

When the mediator already exists, `Show` also clears any pending id before calling it directly. Otherwise a coroutine still waiting from an earlier early call could wake the next frame and send an older id after the newer one. Because the coroutine checks `HasValue` before calling, a leftover wait then does nothing. I do not need to stop it by handle.

An edge case: `Show` itself calls `SetActive(true)`, which may fire `OnEnable` synchronously. If an id from an earlier request survived a parent toggle, `OnEnable` starts the wait with the old id still set. `Show` then overwrites the id and its own attempt to start a wait returns early, so the running wait delivers the new id. Another edge case: the mediator being registered during that same `SetActive` call through `Awake`. `Show` checks `mediator` after activation, so it takes the direct path, as it does today.

Callers keep the same signatures. `Show(selectedBingoCardId)` and `Hide()` from the game view compile unchanged, and `UpdateGrid(items, currentBingoCard)` from the mediator is untouched. The doc comment on `Show` says it waits "as BingoCardView does", which stops being accurate, so I rewrite it to describe keeping only the latest id and picking it up after reactivation. `System.Collections` stays imported because the coroutine still returns `IEnumerator`.

A test should pin down several cases. Two `Show` calls before registration should lead to exactly one `mediator.Show` with the second id. A `Show` under an inactive parent, followed by activating the parent and registering the mediator, should end in one call with that id. A parent toggled off and on during the wait should still deliver the id. `Show` followed by `Hide` before registration should deliver nothing. And `Show` with the mediator present should call it immediately and suppress any older pending id.

@@ -24,6 +24,10 @@
 
 		private IBingoCardGridMediator mediator;
 
+		// The latest card id asked for before the mediator was registered; only this one is handed on.
+		private long? pendingBingoCardId;
+		private bool isWaitingForMediator;
+
 		private readonly List<BingoCardThumbnailView> thumbnails = new List<BingoCardThumbnailView>();
 		private readonly List<IBingoCard> cards = new List<IBingoCard>();
 
@@ -36,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Before the mediator is registered the call waits for it, as BingoCardView does.
+		/// Before the mediator is registered only the latest requested card id is kept; it is handed
+		/// to the mediator a frame after the mediator appears, also when the view only becomes
+		/// active in the hierarchy later on.
 		/// </summary>
 		public void Show(long currentBingoCardId)
 		{
@@ -44,26 +50,62 @@
 
 			if (mediator != null)
 			{
+				pendingBingoCardId = null;
 				mediator.Show(currentBingoCardId);
 			}
 			else
 			{
-				StartCoroutine(DelayedShow(currentBingoCardId));
+				pendingBingoCardId = currentBingoCardId;
+				WaitForMediator();
 			}
 		}
 
 		public void Hide()
 		{
+			pendingBingoCardId = null;
 			gameObject.SetActive(false);
 		}
 
-		private IEnumerator DelayedShow(long currentBingoCardId)
-		{
-			while (mediator == null)
+		private void OnEnable()
+		{
+			if (pendingBingoCardId.HasValue)
+			{
+				WaitForMediator();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Disabling stops the coroutine; a pending id survives and is picked up again in OnEnable.
+			isWaitingForMediator = false;
+		}
+
+		private void WaitForMediator()
+		{
+			if (isWaitingForMediator || !enabled || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			isWaitingForMediator = true;
+			StartCoroutine(DelayedShow());
+		}
+
+		private IEnumerator DelayedShow()
+		{
+			do
 			{
 				yield return null;
 			}
-			mediator.Show(currentBingoCardId);
+			while (mediator == null);
+
+			isWaitingForMediator = false;
+			if (pendingBingoCardId.HasValue)
+			{
+				var currentBingoCardId = pendingBingoCardId.Value;
+				pendingBingoCardId = null;
+				mediator.Show(currentBingoCardId);
+			}
 		}
 
 		void IBingoCardGridView.Init(IBingoCardGridMediator mediator)
